The car settings holder only hands out its three raw arrays: police, race and traffic cars. Every caller that needs a particular car has to loop over an array itself and decide which name to compare. That choice is shaky. Entries built in code through the two-argument constructor never get `Name`, only a store name and a prefab. The holder should be able to find a car by name, within one group or across all of them, whichever of those names is set. It should also give a readable name for each entry and list the cars the user owns in a group.

Right now the class is a passive container. It serializes an acceleration curve, a brake curve, a damage block and three arrays of `trafic` entries. It exposes them through the `g_` getters, which return the stored instances themselves. There is no behaviour beyond that, and `Start` is empty. Anything that wants "the car called X" or "the cars the player owns" has to work it out from the arrays on its own. The loader is a good example: it copies the three arrays into its own fields and has a `GetSpecCarControler(string name)` that probably walks them by hand.

The deeper awkwardness is that a `trafic` can carry up to three names, and nothing says which one counts. There is the `Name` field on the entry, there is `carStoreInfo.name`, and there is the prefab's own object name. The two-argument constructor, as its own comment says, sets neither `Name` nor `carStoreInfo`. The asset setup code uses exactly that constructor and then fills `carStoreInfo` with the prefab's name, so `Name` stays null for every entry built that way. An entry configured in the inspector may have `Name` filled and a store name that differs. Any ad-hoc comparison against `Name` alone silently misses the code-built cars, and a comparison against the store name alone misses inspector entries without store info.

I want the answer to "what is this car called" and "is this the car called X" to live on `trafic` itself, so every lookup agrees. For the display name I take `Name` when it is non-empty, otherwise `carStoreInfo.name` when the store info exists and has a name, otherwise the prefab's name. If none of those is set, the result is an empty string, so the property never returns null. For matching I accept any of the three names rather than only the resolved display name. If someone gives a car `Name` "Patrol" but its store entry still says the prefab name, a lookup by either should find it. Matching only the display name would make the store name invisible as soon as `Name` is filled in. An empty or null search name matches nothing, so a blank string can never pick up an entry whose `Name` happens to be unset.

I keep the comparison exact and ordinal, the plain `==` on strings. The names come from prefab names and inspector strings that callers already pass around verbatim. Ignoring case would make two differently cased prefabs collide without warning, and nothing in these lines suggests a case-insensitive convention.

To select a group I add a small nested enum with Police, Race and Trafic, written in the file's lowercase nested-type style as `carGroup`. I considered three separate find methods, one per array, but that mirrors the triple getters and triples every future query. An enum plus one `GetGroup` switch keeps the mapping from group to array in one place. `GetGroup` returns the very same array the matching `g_` property returns, so it keeps the documented "same instances" contract. I am careful to avoid the name `carType`, because the asset code already uses a type by that name for the engine's car type.

The lookups are `FindCar(carGroup, string)` for one group and `FindCar(string)` across all groups. The cross-group search runs police first, then race, then traffic, and returns the first hit. That order matters only when the same name sits in two groups, and I state it in the doc comment so nobody has to guess. When nothing matches, both return null. That matches how the loader already starts its own search with a null `carSetings` local, so callers can treat a miss the same way they do today. I chain the per-group searches with `??`. That is safe here because `trafic` is a plain serializable class, not a `UnityEngine.Object`, so Unity's overloaded null check does not come into play. The prefab check inside the matching does go through Unity's `!=`, which is what I want, because a destroyed or missing prefab then reads as absent.

The owned-cars query walks one group and keeps the entries whose `carStoreInfo` is present and has `userOwns` set. It returns a fresh array, built with a `List<trafic>`, so I need `System.Collections.Generic` imported. The array itself is new, so a caller resizing or sorting it cannot disturb the serialized list. The entries inside it are the same instances, though. When the loader's ownership check flips `userOwns` on an entry, the next call reflects it, and changes made through a returned entry land on the stored one. That is consistent with the rest of the class, and I say so in the header comment.

For edge cases, inspector arrays are normally non-null, but a component added at runtime may not have had its arrays assigned yet. So the searches treat a null array as an empty group instead of throwing, and they skip null slots, which Unity allows in arrays edited by hand. An entry with no store info never counts as owned and can still be found by `Name` or prefab name. Nothing about the serialized layout changes: the new members are a property, methods and an enum, none of which Unity serializes. Existing scenes and prefabs therefore load exactly as before, and the `g_` getters and both `trafic` constructors keep their signatures and behaviour.

Take a worked example with an entry built through the two-argument constructor, with a prefab named "Sedan" and store info named "Sedan". Today that entry's `Name` is null, and there is no lookup on this class at all. A caller comparing `Name` against "Sedan" gets false and misses the car. With the change, `g_displayName` yields "Sedan", `FindCar("Sedan")` returns that entry, and `FindCar(carGroup.Police, "Sedan")` returns null if the car lives only in the race list. In a second case an inspector entry has `Name` "Interceptor", no store info and a prefab "Police01". Its display name is "Interceptor", and a lookup by either "Interceptor" or "Police01" returns it. `GetOwnedCars` on its group leaves it out, because there is no store info to say it is owned.

Some comments need to follow. The header comment at the top should mention the lookups and that they hand back the stored entries. The remark on the two-argument constructor stays true, but it should point out that the display name falls back to the store or prefab name, since that fallback exists precisely because of that constructor. The new members get short doc comments in the same mix of Latvian and English the file already uses.

A test should pin down several things. First, the fallback order of the display name: `Name`, then store name, then prefab name, then empty. Second, that a lookup by store name and by prefab name both find an entry whose `Name` is unset. Third, that an empty or null search name returns null even when entries have unset names. Fourth, that the cross-group search prefers police over race over traffic for a duplicated name. Fifth, that `GetGroup` returns reference-identical arrays to the matching `g_` getters. Sixth, that `GetOwnedCars` skips null slots and entries without store info, and returns a new array whose elements are the stored instances. The lobby tests already build name lists from `trafic` arrays, so adding such cases there should be natural.

@@ -2,8 +2,11 @@
  * Inspector holder for car data: shared acceleration and brake curves, hit-damage parameters, and
  * separate lists of police, race and traffic cars. Each car entry pairs a name, an Engane, a
  * prefab and shop info. The read-only g_ properties return the stored curves and arrays
- * themselves, so callers work on the same instances.
+ * themselves, so callers work on the same instances. Lookups find a car by any of its names,
+ * within one group or across all groups, and list the owned cars of a group; they also hand
+ * back the stored entries, not copies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static InGame.myClass;
 
@@ -64,7 +67,8 @@
         public storeInfo carStoreInfo;
 
         /// <summary>
-        /// This constructor does not set Name or carStoreInfo.
+        /// This constructor does not set Name or carStoreInfo; g_displayName then falls back
+        /// to the store name or the prefab name.
         /// </summary>
         public trafic(Engane CarEngane, GameObject CarPrifabe)
         {
@@ -74,6 +78,47 @@
         //Kostruktors == -No parametriem --  Pēc nepieciešamības
         public trafic()
         { }
+
+        /// <summary>
+        /// Name to show: Name, else the store name, else the prefab name, else empty.
+        /// </summary>
+        public string g_displayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Name))
+                    return Name;
+                if (carStoreInfo != null && !string.IsNullOrEmpty(carStoreInfo.name))
+                    return carStoreInfo.name;
+                if (CarPrifabe != null)
+                    return CarPrifabe.name;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True if carName equals this car's Name, store name or prefab name. An empty name matches nothing.
+        /// </summary>
+        public bool isNamed(string carName)
+        {
+            if (string.IsNullOrEmpty(carName))
+                return false;
+            if (Name == carName)
+                return true;
+            if (carStoreInfo != null && carStoreInfo.name == carName)
+                return true;
+            return CarPrifabe != null && CarPrifabe.name == carName;
+        }
+    }
+
+    /// <summary>
+    /// Auto grupas, kuras glabā šī klase.
+    /// </summary>
+    public enum carGroup
+    {
+        Police,
+        Race,
+        Trafic
     }
 
     [Header("-- Auto Pamat parametri --")]
@@ -103,6 +148,66 @@
     public trafic[] g_allRaceCars { get { return RACECARS; } }
     public trafic[] g_allTrafic { get { return TRAFICARS; } }
 
+    /// <summary>
+    /// Returns one group's stored array, the same one the matching g_ property returns.
+    /// </summary>
+    public trafic[] GetGroup(carGroup group)
+    {
+        switch (group)
+        {
+            case carGroup.Police:
+                return POLICE;
+            case carGroup.Race:
+                return RACECARS;
+            default:
+                return TRAFICARS;
+        }
+    }
+
+    /// <summary>
+    /// Finds a car in one group by Name, store name or prefab name. Returns null if none matches.
+    /// </summary>
+    public trafic FindCar(carGroup group, string carName)
+    {
+        trafic[] cars = GetGroup(group);
+        if (cars == null)
+            return null;
+        foreach (trafic car in cars)
+        {
+            if (car != null && car.isNamed(carName))
+                return car;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds a car in all groups, searching police, then race, then traffic cars. Returns null if none matches.
+    /// </summary>
+    public trafic FindCar(string carName)
+    {
+        return FindCar(carGroup.Police, carName)
+            ?? FindCar(carGroup.Race, carName)
+            ?? FindCar(carGroup.Trafic, carName);
+    }
+
+    /// <summary>
+    /// Returns a new array with the stored entries of one group that the user owns.
+    /// </summary>
+    public trafic[] GetOwnedCars(carGroup group)
+    {
+        List<trafic> owned = new List<trafic>();
+        trafic[] cars = GetGroup(group);
+        if (cars != null)
+        {
+            foreach (trafic car in cars)
+            {
+                if (car != null && car.carStoreInfo != null && car.carStoreInfo.userOwns)
+                    owned.Add(car);
+            }
+        }
+        return owned.ToArray();
+    }
+
 
 
     // Start is called before the first frame update
